Simplify the string-to-attribute conversions on the scanning targets page. ConvertChecked and ConvertDisabled each spell out the same branch and the same kind of attribute text, differing only in the word and in which way the condition goes. ConvertBoolean uses a thrown and swallowed exception as its normal answer for null or unparsable text, although such input is expected here. The shared shape should exist once, and unparsable input should be handled without exceptions. The public methods must keep their names, signatures and exact results for every input, and the comments must stay accurate.

ConvertChecked and ConvertDisabled do nearly the same job. Each takes a string, asks ConvertBoolean what it means, and returns either a fixed piece of attribute text or an empty string. The first returns checked='checked' when the answer is true, the second returns disabled='disabled' when the answer is false. Everything else about the two bodies is identical: an if block with one return, then a return of the empty string. The only real information in each is an attribute name and whether the condition is negated, and that is hard to spot among the braces.

ConvertBoolean is awkward in a different way. It calls bool.Parse inside a try and has a bare catch that returns false. The comment there says outright that null or a value like "1" throws and the catch converts that to false, so this is not protection against something unexpected. It is the regular path for a whole class of inputs that the summaries of the other two methods describe as normal, such as "yes", "abc" and null. Using an exception to say "no" hides the intent, costs more than a plain check, and makes a debugger stop on thrown exceptions for perfectly ordinary data.

The standard library already has the operation this method is imitating. bool.TryParse accepts the same text as bool.Parse, ignoring case and surrounding whitespace, and reports failure through its return value. The documented failures of bool.Parse are a null argument and a badly formatted string, and TryParse returns false for both. So I can write the result as the success of the parse combined with the parsed value. I declare the out variable on its own line, because I do not know which language version the site is compiled with and the older form works everywhere.

For the attribute text I want one small private helper, BooleanAttribute, which takes the attribute name and a flag and gives back either the name repeated in the name='name' form or an empty string. With that, ConvertChecked passes "checked" and the parsed value, and ConvertDisabled passes "disabled" and its negation. The negation then sits in a single visible place, which is exactly the difference a reader needs to notice. The helper can be static since it touches no page state, and private since only these two methods need it.

I considered having ConvertDisabled call ConvertChecked and swap the word, or test whether its result is empty. The existing summary calls one the inverse of the other, which almost invites that. But they are opposite only in their condition, not in their output: one never produces the other's text. Building one on the other would tie two unrelated attributes together through a string comparison. Replacing both bodies with separate conditional expressions would be shorter, but it would still leave the quoting and the empty-string fallback written twice. A helper that knows only about attribute text, next to a parser that knows only about booleans, separates the two concerns cleanly.

Take " TRUE " as an input. Today bool.Parse trims it, ignores the case and returns true, so ConvertChecked gives checked='checked' and ConvertDisabled gives an empty string. Under the new lines TryParse succeeds and sets parsed to true, the conjunction is true, and BooleanAttribute receives "checked" with true in one method and "disabled" with false in the other. The outputs are the same two strings, down to the single quotes.

Now take "1". Today bool.Parse throws a FormatException, the catch returns false, ConvertChecked falls through to the empty string and ConvertDisabled returns disabled='disabled'. Afterwards TryParse simply returns false, the right-hand side is never evaluated, and the two methods give the same answers without anything being thrown. Null follows the same route, with an ArgumentNullException today and a plain false afterwards. The text "false" is slightly different, because there the parse succeeds and it is the parsed value that makes the result false, which is why both halves of the conjunction matter for readability.

The three conversion methods are public on a page class, so markup probably calls them by name. I therefore keep their names, their parameter, their return types and the fact that they are instance methods. No caller should have to change, and the rendered page should be identical. The one difference anyone could observe is that exceptions are no longer raised and caught internally when a value does not parse.

Some comments have to follow. The one inside ConvertBoolean describes the throw and the catch, which would become false, so it needs to describe TryParse instead. The header explains how the two attribute methods rely on ConvertBoolean, and it should mention the shared text helper too. I also want the ConvertDisabled summary to say that the condition is what is opposite, since calling the whole method an inverse is looser than the truth.

A test should pin the exact strings rather than just whether they are empty. A compact table of "True", " TRUE ", "false", "abc", "1", the empty string and null, run through all three public methods, covers successful parses of both values and both kinds of failure. The first two should yield the checked text and no disabled text, and all the others the reverse. That table should hold before the change as well as after it, which makes it a fair check that this is purely a simplification.

@@ -3,7 +3,7 @@
  * LS.CF.ScanningTargets.Load, which fills them for the markup. The license object is read from the
  * cache whenever a page instance is created. ConvertChecked and ConvertDisabled turn a stored
  * string into HTML attribute text. Both rely on ConvertBoolean, which treats any string that does
- * not parse as a boolean as false.
+ * not parse as a boolean as false, and on BooleanAttribute, which builds the text itself.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,15 @@
         ScanningTargetType.MicrosoftInforAccessToken
     };
 
+    /// <summary>
+    /// Builds the text of an HTML boolean attribute. For example, "checked" gives checked='checked'
+    /// when isSet is true and an empty string when it is false.
+    /// </summary>
+    private static string BooleanAttribute(string name, bool isSet)
+    {
+        return isSet ? name + "='" + name + "'" : "";
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         LS.CF.ScanningTargets.Load(sender, e, ref Scanserver, ref Targets, ref enabled, ref type, ref target, ref description, ref selected, ref page, ref amount);
@@ -54,37 +63,23 @@
     /// </summary>
     public string ConvertChecked(string s)
     {
-        if (ConvertBoolean(s))
-        {
-            return "checked='checked'";
-        }
-        return "";
+        return BooleanAttribute("checked", ConvertBoolean(s));
     }
 
     /// <summary>
-    /// This is the inverse of ConvertChecked: "false", "abc" or null all give disabled='disabled',
-    /// and only a parsable true gives an empty string.
+    /// The condition is the opposite of the one in ConvertChecked: "false", "abc" or null all give
+    /// disabled='disabled', and only a parsable true gives an empty string.
     /// </summary>
     public string ConvertDisabled(string s)
     {
-        if (!ConvertBoolean(s))
-        {
-            return "disabled='disabled'";
-        }
-        return "";
+        return BooleanAttribute("disabled", !ConvertBoolean(s));
     }
 
     public bool ConvertBoolean(string s)
     {
-        // bool.Parse ignores case and surrounding whitespace, so " TRUE " parses as true. A null
-        // input or a value like "1" throws, and the catch turns that into false.
-        try
-        {
-            return bool.Parse(s);
-        }
-        catch
-        {
-            return false;
-        }
+        // bool.TryParse ignores case and surrounding whitespace, so " TRUE " parses as true. For a
+        // null input or a value like "1" it reports failure, which counts as false here.
+        bool parsed;
+        return bool.TryParse(s, out parsed) && parsed;
     }
 }
